The solution analyser decides which unpacked component folders and files are gone from the manifest, and it compares names with the exact letter case. Sub-folder names are forced to lower case, so they only match manifest values written in lower case. Workflow ids, web resource names and other file names must match the manifest character for character. A real component can therefore be reported for deletion only because its capitalisation differs. A name containing an apostrophe also stops the whole run with an exception. Components should match their root component regardless of letter case, and any name should be looked up without failing.

Today every component name is checked with two SelectSingleNode calls on SolutionXml. One XPath compares the name with @schemaName and the other with @id, on //ImportExportXml/SolutionManifest/RootComponents/RootComponent. For web resources each query also requires @type='61'. The name is joined into the XPath string between single quotes. XPath string equality is exact, so the check is case-sensitive for every kind of component.

The sub-folder branch tries to hide this by calling ToLower on the folder name, and its comment admits the cost: it only matches manifest values written in lower case. The other branches do nothing about case. A workflow's WorkflowId is checked exactly as it appears in the data XML. A web resource file name is checked as it stands. In other folders the file name minus ".xml" is checked as it stands. If the unpacked files and the manifest use different capitalisation, the component counts as missing. It becomes a Target, and VisualStudioProject.Remove then drops it from the project. That is a destructive result caused only by letter case. Callers treat the list as the set of things to delete, so a false positive is worse than a miss.

Take a concrete case. An Entities sub-folder is named "new_project" and the manifest holds schemaName="new_Project". Today the name is lowercased to "new_project", both XPath queries return null, and a Folder target is added for that sub-folder. A second case is a workflow data file whose WorkflowId is "{A1B2C3D4-0000-0000-0000-000000000001}" while the manifest id is written with lower-case hex digits. Both queries miss, so the data file and its companion .xaml become File targets. A GUID written in a different case is the same GUID, so neither result is what anyone wants.

The string-joined XPath has a second weakness. A folder or file whose name contains an apostrophe ends the quoted literal early. The expression no longer parses, and the XPath engine throws out of IdentifyDeletions, so no deletions are reported at all. A name such as "new_o'brien" is enough to stop the run.

I could patch each query with XPath 1.0 translate() calls to fold case on both sides. The result would be long and repeated eight times, and it would still fold only the letters I list. It would also leave the quoting problem where it is. Instead I want to read the root components once per IdentifyDeletions call and answer each lookup from memory. A Dictionary built with StringComparer.OrdinalIgnoreCase gives case-insensitive matching with no culture surprises. It also never parses the component name, so apostrophes stop mattering.

The in-memory structure is a small private nested class, RootComponentIndex. It maps each name to the set of type values of the root components that carry that name, as schemaName or as id. Contains(name) answers the plain "schemaName or id" question that the folder, workflow and other-file branches ask. Contains(name, "61") answers the web resource question: is there a root component with this name whose type is exactly "61"? The original pair of queries asks, with OR, whether some component has the name as schemaName and type 61, or as id and type 61. Merging both attributes into one key with a set of types gives the same answer, apart from case. The type itself is still compared exactly with an ordinal set, because "61" is a number in the manifest and case does not apply to it.

A private BuildRootComponentIndex method fills the index. It runs SelectNodes with the same path and the same nsmgr, and reads schemaName, id and type through a small AttributeValue helper that returns null when an attribute is absent. Absent attributes are skipped, just as a missing attribute never satisfied the XPath equality before. An attribute that is present but empty is still recorded. This matters for a PluginAssemblies sub-folder that has no *.data.xml file: elementName stays "" there. Before, @schemaName='' matched an empty attribute. Now Contains("") finds the recorded empty string, so that edge behaves the same.

I build the index at the start of each IdentifyDeletions call rather than in Load. SolutionXml is a public XmlDocument, and the old code always queried it live. Rebuilding per call keeps that property: the lookup reflects the document as it is when the analysis runs. The call goes through SolutionXml, so the lazy Load still happens first and nsmgr is created before it is passed as an argument. This follows the same left-to-right evaluation the old SelectSingleNode calls relied on. The nsmgr field and Load stay as they are.

In the sub-folder branch the ToLower call goes away, because the lookup now ignores case itself, and its comment is rewritten to say so. The comment above the check gains "compared without regard to case". The header comment at the top of the file and the summary of IdentifyDeletions also state that names match ignoring letter case, so neither describes the old rule any more. The web resource comment about type 61 stays true and stays as it is.

Nothing else in the flow changes. The top-level skips for Other, Roles and Templates are untouched. So is the way each branch derives elementName, apart from dropping ToLower for sub-folders. The companion-file rules are untouched too: ".data.xml" stripped for workflows, appended for web resources, and rebuilt from elementName in the same folder for other files. In that last branch elementName keeps the original file name's case. So the companion path is still built exactly as before, and File.Exists still checks the real file. The order of targets, the Target class and ExtractNameFromDataXml, including its NullReferenceException when the node is missing, all stay the same.

With the new lookup, the "new_project" sub-folder against schemaName="new_Project" finds the key, Contains returns true, and no target is added. The upper-case WorkflowId matches the lower-case manifest id in the same way, so neither the data file nor the .xaml is listed. A web resource file "new_Config.xml" with a manifest entry "new_config.xml" of type 61 is kept. If that entry had type 60, Contains(name, "61") would still be false and both the file and its .data.xml would still become targets. A folder named "new_o'brien" with no root component is listed as a Folder target instead of throwing.

The one observable change for callers is deliberate: fewer targets where the only difference was letter case, and no exception for names with apostrophes. The existing expectations should still hold. The "new_old" folder has no root component in any case, so it stays a Folder target. A workflow whose id is absent from the manifest is still listed together with its .xaml companion.

Tests should pin a sub-folder whose manifest schemaName differs only in case and assert it is not a target. They should pin a workflow whose WorkflowId hex case differs from the manifest id, and a web resource whose name differs in case but has type 61 and is therefore kept. A case-matching web resource with a different type should still be removed. Finally, a folder name with an apostrophe should produce a Folder target rather than an exception.

@@ -3,10 +3,12 @@
  * folders and files that the manifest no longer names as root components. The manifest is loaded
  * on first read of SolutionXml, and that same load builds the namespace manager passed to every
  * query. IdentifyDeletions walks each top-level component directory and works out a name for each
- * sub-folder or file. It looks that name up as a schemaName or id, and every miss becomes a
- * Target. ExtractNameFromDataXml supplies the name when it lives inside a data XML file rather
+ * sub-folder or file. It looks that name up as a schemaName or id of any root component, ignoring
+ * letter case, and every miss becomes a Target. ExtractNameFromDataXml supplies the name when it
+ * lives inside a data XML file rather
  * than in the path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -59,11 +61,13 @@
         /// Takes the root of the unpacked solution. Top-level folders named Other, Roles or
         /// Templates are skipped, compared case-insensitively. Sub-folders with no matching root
         /// component become Folder targets, and unmatched files become File targets together with
-        /// their companion data files.
+        /// their companion data files. Names are matched against the manifest without regard to
+        /// letter case.
         /// </summary>
         public List<Target> IdentifyDeletions(string path)
         {
             List<Target> targets = new List<Target>();
+            RootComponentIndex rootComponents = BuildRootComponentIndex();
 
             foreach (string dir in System.IO.Directory.GetDirectories(path))
             {
@@ -88,15 +92,14 @@
                         }
                         else
                         {
-                            // The folder name is lowercased, and XPath equality is case-sensitive,
-                            // so it only matches manifest values written in lower case.
-                            elementName = System.IO.Path.GetFileNameWithoutExtension(subDir).ToLower();
+                            // The folder name is taken as it stands; the lookup below ignores
+                            // letter case, so it matches however the manifest capitalises it.
+                            elementName = System.IO.Path.GetFileNameWithoutExtension(subDir);
                         }
 
                         // A component is kept if its name matches either the schemaName or the id
-                        // attribute of any root component.
-                        if (SolutionXml.SelectSingleNode("//ImportExportXml/SolutionManifest/RootComponents/RootComponent[@schemaName='" + elementName + "']", nsmgr) == null
-                            && SolutionXml.SelectSingleNode("//ImportExportXml/SolutionManifest/RootComponents/RootComponent[@id='" + elementName + "']", nsmgr) == null)
+                        // attribute of any root component, compared without regard to case.
+                        if (!rootComponents.Contains(elementName))
                         {
                             targets.Add(new Target(Target.TargetType.Folder, subDir));
                         }
@@ -113,8 +116,8 @@
                             {
                                 elementName = ExtractNameFromDataXml(file, "Workflow", "WorkflowId");
 
-                                if (SolutionXml.SelectSingleNode("//ImportExportXml/SolutionManifest/RootComponents/RootComponent[@schemaName='" + elementName + "']", nsmgr) == null
-                                    && SolutionXml.SelectSingleNode("//ImportExportXml/SolutionManifest/RootComponents/RootComponent[@id='" + elementName + "']", nsmgr) == null)
+                                // The id matches the manifest whatever the case of its hex digits.
+                                if (!rootComponents.Contains(elementName))
                                 {
                                     targets.Add(new Target(Target.TargetType.File, file));
 
@@ -138,8 +141,7 @@
 
                                 // Web resources only count as present when the matching root
                                 // component also has type 61.
-                                if (SolutionXml.SelectSingleNode("//ImportExportXml/SolutionManifest/RootComponents/RootComponent[@schemaName='" + elementName + "' and @type='61']", nsmgr) == null
-                                    && SolutionXml.SelectSingleNode("//ImportExportXml/SolutionManifest/RootComponents/RootComponent[@id='" + elementName + "' and @type='61']", nsmgr) == null)
+                                if (!rootComponents.Contains(elementName, "61"))
                                 {
                                     targets.Add(new Target(Target.TargetType.File, file));
 
@@ -161,8 +163,7 @@
                                 // example "new_entity.xml" gives "new_entity".
                                 elementName = System.IO.Path.GetFileName(file).Replace(".xml", "");
 
-                                if (SolutionXml.SelectSingleNode("//ImportExportXml/SolutionManifest/RootComponents/RootComponent[@schemaName='" + elementName + "']", nsmgr) == null
-                                    && SolutionXml.SelectSingleNode("//ImportExportXml/SolutionManifest/RootComponents/RootComponent[@id='" + elementName + "']", nsmgr) == null)
+                                if (!rootComponents.Contains(elementName))
                                 {
                                     targets.Add(new Target(Target.TargetType.File, file));
 
@@ -185,6 +186,36 @@
 
 
         /// <summary>
+        /// Reads every root component of the manifest once, so that each folder and file can be
+        /// checked against it without a further query. It is rebuilt on each call to
+        /// IdentifyDeletions and so reflects the manifest as SolutionXml holds it at that moment.
+        /// </summary>
+        private RootComponentIndex BuildRootComponentIndex()
+        {
+            RootComponentIndex index = new RootComponentIndex();
+
+            foreach (XmlNode rootComponent in SolutionXml.SelectNodes("//ImportExportXml/SolutionManifest/RootComponents/RootComponent", nsmgr))
+            {
+                string type = AttributeValue(rootComponent, "type");
+                index.Add(AttributeValue(rootComponent, "schemaName"), type);
+                index.Add(AttributeValue(rootComponent, "id"), type);
+            }
+
+            return index;
+        }
+
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node does not carry it.
+        /// </summary>
+        private static string AttributeValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+
+        /// <summary>
         /// Loads the file and takes the first element named nodeName anywhere in it, then returns
         /// the named attribute's value. If no such element or attribute exists, the dereference
         /// throws a NullReferenceException.
@@ -201,6 +232,61 @@
 
 
         /// <summary>
+        /// Root components of the manifest, keyed by their schemaName and id attributes. Names
+        /// are compared without regard to letter case, so a component folder or file matches its
+        /// root component however the manifest capitalises the value.
+        /// </summary>
+        private class RootComponentIndex
+        {
+            private readonly Dictionary<string, HashSet<string>> typesByName =
+                new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Records a schemaName or id value together with the type of its root component. A
+            /// null name, meaning the attribute is absent, is ignored; a null type is recorded as
+            /// no type at all.
+            /// </summary>
+            public void Add(string name, string type)
+            {
+                if (name == null)
+                {
+                    return;
+                }
+
+                HashSet<string> types;
+                if (!typesByName.TryGetValue(name, out types))
+                {
+                    types = new HashSet<string>(StringComparer.Ordinal);
+                    typesByName.Add(name, types);
+                }
+
+                if (type != null)
+                {
+                    types.Add(type);
+                }
+            }
+
+            /// <summary>
+            /// True when some root component carries the name as its schemaName or id.
+            /// </summary>
+            public bool Contains(string name)
+            {
+                return name != null && typesByName.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// True when some root component carries the name as its schemaName or id and has the
+            /// given type attribute. The type is compared exactly, as it is written in the manifest.
+            /// </summary>
+            public bool Contains(string name, string type)
+            {
+                HashSet<string> types;
+                return name != null && typesByName.TryGetValue(name, out types) && types.Contains(type);
+            }
+        }
+
+
+        /// <summary>
         /// Pairs a path with whether it is a file or a folder. VisualStudioProject.Remove uses the
         /// type to decide whether to drop one Content entry or every Folder and Content entry under
         /// that path.
